Developers who implement the adapter's notification interface in a COM client see only bare signatures in the type library, because the explanations live in source comments. Each notification, and the interface itself, should carry a short help text there, without disturbing already compiled clients.

ITfTeamSIPEvents is the interface the client has to implement, yet its metadata carries only visibility, interface type and GUID. The one member-level hint, that DateTime parameters marshal as OLE DATE values, sits in an XML comment. XML comments do not travel into a type library, so someone working from one has to guess what senttime contains or how a subscription request gets answered.

The type library exporter turns System.ComponentModel's DescriptionAttribute into a helpstring, so I put one on the interface and on each of its ten methods. The obvious alternative, richer XML comments, would still only help people reading the C# source. Adding a member that returns documentation would be worse: the methods bind through the vtable, and an extra slot breaks compiled clients. An attribute leaves signatures, order and GUID alone. It needs one more using directive, and the type is part of the framework.

Taking OnSubscriptionRequest as an example, the exported method has no helpstring today; with the attribute it reads "otherParty asks for a subscription. Answer with ITfTeamSIP.AckSubscriptionRequest." The adapter does have that command, taking a jid and a bool, so the pointer is useful. For OnTextMessage the help text now states that senttime is an OLE DATE. A notification arriving at run time is delivered exactly as before, since nothing in the call path reads the attribute.

I keep the texts to what names and existing comments support. The meaning of sibling and the numeric values of state, source and code are not settled by these declarations, so the texts do not explain them; that can follow once the values are confirmed with the sending side. A test can reflect over the interface and require a non-empty description on every method, and pin the GUID and method order. Exporting a type library and looking at its helpstrings is still worth doing by hand.

@@ -4,6 +4,7 @@
  * XmppNamedPipeClient passes to the corresponding Raise method on TfTeamSIP.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using log4net;
 using TeamSIPUtilities;
@@ -57,24 +58,41 @@
 
     /// <summary>
     /// Same vtable rules apply; the receiving client implements these methods in this order.
+    /// The Description texts become help strings in an exported type library, where client
+    /// developers can read them; XML comments are not exported.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("92413EE2-A073-4016-AB01-BE48556D2671")]
+    [Description("Notifications the adapter sends to the COM client, which implements this interface.")]
     public interface ITfTeamSIPEvents
     {
+        [Description("Asks the client to dial the given number.")]
         void OnDial(string number);
+        [Description("Reports the value of the setting named by key.")]
         void OnSetting(string key, string value);
+        [Description("Reports the presence state and message of the contact given in from, " +
+            "and whether that contact is on the phone.")]
         void OnPresenceNotification(string from, string message, int state, int source, bool onPhone);
         /// <summary>
         /// DateTime parameters marshal as OLE DATE values to COM clients.
         /// </summary>
+        [Description("Reports a text message exchanged with otherParty. " +
+            "senttime is an OLE DATE.")]
         void OnTextMessage(string messageId, string otherParty, string text, string subject, DateTime senttime, bool sibling);
+        [Description("Reports a file exchanged with otherParty, with its path, name and size. " +
+            "senttime is an OLE DATE.")]
         void OnFileMessage(string messageId, string otherParty, string filepath, string filename, int filesize, DateTime senttime, bool sibling);
+        [Description("otherParty asks for a subscription. " +
+            "Answer with ITfTeamSIP.AckSubscriptionRequest.")]
         void OnSubscriptionRequest(string otherParty, string message);
+        [Description("The connection is established under the given jid.")]
         void OnConnected(string jid);
+        [Description("The connection has ended, for the reason given as text and code.")]
         void OnDisconnected(string reason, int reasonCode);
+        [Description("The connection could not be established, for the reason given as text.")]
         void OnConnectionFailed(string reason);
+        [Description("Reports a health status with its reason, error, type and code.")]
         void OnHealthStatus(string reason, string error, string type, int code);
     }
 }
